ExploreFile is an empty, parameterless placeholder, so there is no way to show an item in Explorer with that item selected. Meanwhile, the rules that turn the nullable file and access hints into concrete flags are copied out in full in both GetShellIcon and GetShellDescription. The two copies are only kept in step by hand.

Wanted:
- ExploreFile(path) reveals an item. An existing file is selected in its folder, and an existing folder is opened. When the item cannot be reached, the folder that would hold it is opened if that folder exists. The empty placeholder goes away.
- The hint rules live in one public place that the icon, description and reveal actions all share, so tests can check those rules without calling the shell.
- Icons and descriptions stay exactly as they are today.

The class has two methods that take a pair of nullable hints, bFile and bTryToAccess. Both boil the hints down to two plain booleans, bPathFile and bTryedToAccess, before they hand off to MyShell_GetFileIcon or MyShell_GetFileDescription. The boiling-down is the same decision tree written out twice.

The disk is consulted through IsPathFile whenever bTryToAccess is true or null, or whenever bFile is null. If IsPathFile returns null, the caller's kind is kept (defaulting to file) and access is forced to false. If it returns true or false, that answer becomes the kind, and a null access hint is upgraded to true while an explicit one is kept. Otherwise both hints are taken as given.

Only a comment holds the two copies together. It says the description uses "the same resolution as GetShellIcon". Nothing enforces that.

Next to this sits ExploreFile(). It takes no argument and has an empty body, so the class offers opening and exploring a folder but no way to show a single item in Explorer. That is the missing action. It is also a third place that needs to know whether a path is a file or a folder and whether it was found. Writing the decision tree a third time would make the drift problem worse.

So I want one public static method that performs the resolution and reports the two flags through out parameters. I will call it ResolvePathHints. GetShellIcon, GetShellDescription and the new ExploreFile will all call it.

I am making it public rather than private for two reasons. The tree has enough branches to deserve direct tests, and a caller that wants to know which kind the icon was drawn for can ask without duplicating the rules. Out parameters fit the file's existing style better than introducing a small result type, and they keep the call sites to three lines.

The least disruptive way to build the helper is to turn the body of GetShellIcon into it. The signature becomes the helper's. The two local declarations become assignments of false to the out parameters, which also satisfies the definite-assignment rule on every path, exactly as the locals' initial values did. The icon call is replaced by the closing of the helper. The explanatory comments already in that body stay with the logic they describe.

A new GetShellIcon follows the helper with the same signature and return type. It declares two locals, calls the helper and returns the icon. GetShellDescription shrinks the same way, and its comment about sharing the resolution with GetShellIcon disappears, because the sharing is now real.

One comment inside the helper needs care: the one for the "nothing found on disk" branch, which says the shell is told not to access the path. The helper itself no longer talks to the shell, so I will reword it to say that the access flag is cleared. It will also mention that this is what makes ExploreFile fall back to the parent folder.

For ExploreFile, I will replace the empty parameterless method with ExploreFile(string filePath). That forwards to ExploreFile(string filePath, bool? bFile, bool? bTryToAccess) with both hints null, mirroring the description call that passes null, null. Dropping the parameterless form is deliberate: it does nothing, and the programs I know of never call it.

After resolving, there are three outcomes:
- Access is true and the kind is file: start explorer.exe with the "/select," switch and the quoted path, which opens the containing folder with the file highlighted.
- Access is true and the kind is folder: call ExploreFolder on it, so the existing "explore" verb is reused instead of inventing a second way to open folders.
- Access is false: take Path.GetDirectoryName of the path, and if it is non-empty and IsPathFile reports it as a folder, explore that folder.

Access false covers two situations. Either the item was not found, or the caller named the kind and asked not to access it. In both cases the item itself is not touched. Starting explorer.exe needs System.Diagnostics, so that using goes next to System.IO. I also update the header comment to mention the reveal action and the shared resolution.

Some edge cases need a look.
- For a drive root or a bare name, Path.GetDirectoryName returns null or empty, and the guard makes ExploreFile do nothing rather than open some default location.
- A path with quotes cannot occur as a valid Windows file name, so quoting the argument is enough.
- The check on the parent is a disk check on the folder, not on the item. With bFile=true and bTryToAccess=false, the item is never probed, which still matches the promise in the helper's comment that this combination skips the disk for the item.
- Network paths behave as the IsPathFile comment warns. They come back as null, so they resolve to "file, no access", and ExploreFile falls back to the parent, which may also fail the check and do nothing.

Here is how concrete inputs behave. Calling GetShellDescription on an existing folder with null, null: IsPathFile gives false, so bPathFile is false and bTryedToAccess is true. That is the same pair the duplicated code produced before, so the "File folder" description is unchanged. Calling it on Path.Combine(folder, "absent") with null, null: IsPathFile gives null, so the result is file with no access, again identical.

For ExploreFile, there is no behaviour today at all. With the new code, an existing C:\a\b.txt yields explorer.exe with the argument /select,"C:\a\b.txt". A missing C:\a\absent where C:\a exists yields ExploreFolder("C:\a").

Callers of OpenFile, ExploreFolder, ShowProperties and IsPathFile are untouched. GetShellIcon and GetShellDescription keep their signatures and, because the helper body is the former icon body verbatim apart from the out assignments, they keep their exact results.

Tests should pin the helper's table directly:
- existing folder with null, null gives false, true
- existing file with null, false gives true, false
- missing path with null, null gives true, false
- missing path with false, true gives false, false
- any path with true, false gives true, false, without needing the path to exist

A further test can assert that GetShellDescription still returns "File folder" for a folder. ExploreFile on a path inside a missing folder should return quietly, without throwing.

@@ -1,15 +1,17 @@
 /*
- * Static wrappers over shell actions: opening or exploring a path through ShellExecute, showing
- * the properties dialog through ShellExecuteExW, and fetching an icon or a type description. The
- * icon and description methods first resolve their nullable hints into a concrete file-or-folder
- * flag and an access flag, checking the disk with IsPathFile when asked to or when the kind is
- * unknown. They then pass those flags to MyShell_GetFileIcon or MyShell_GetFileDescription.
+ * Static wrappers over shell actions: opening or exploring a path through ShellExecute, revealing
+ * an item in its folder through Explorer, showing the properties dialog through ShellExecuteExW,
+ * and fetching an icon or a type description. The icon, description and reveal methods share one
+ * resolution of their nullable hints into a concrete file-or-folder flag and an access flag,
+ * checking the disk with IsPathFile when asked to or when the kind is unknown. The icon and
+ * description methods then pass those flags to MyShell_GetFileIcon or MyShell_GetFileDescription.
  */
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
 
 namespace ShellLib
 {
@@ -26,9 +28,40 @@
             execute.Execute();
         }
 
-        public static void ExploreFile()
+        public static void ExploreFile(string filePath)
         {
+            ExploreFile(filePath, null, null);
+        }
 
+        /// <summary>
+        /// Shows the item in Explorer. A file is selected inside its folder, and a folder is
+        /// opened. When the item is not to be accessed, or was not found, the folder that would
+        /// hold it is opened if that folder exists.
+        /// </summary>
+        public static void ExploreFile(string filePath, bool? bFile, bool? bTryToAccess)
+        {
+            bool bPathFile;
+            bool bTryedToAccess;
+            ResolvePathHints(filePath, bFile, bTryToAccess, out bPathFile, out bTryedToAccess);
+            if (bTryedToAccess)
+            {
+                if (bPathFile)
+                {
+                    // Explorer's /select switch opens the parent folder with the item highlighted.
+                    Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+                }
+                else
+                {
+                    ExploreFolder(filePath);
+                }
+                return;
+            }
+            // The item itself is not touched here; only its parent folder is checked.
+            string parentPath = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(parentPath) && (IsPathFile(parentPath) == false))
+            {
+                ExploreFolder(parentPath);
+            }
         }
 
         public static void ExploreFolder(string folderPath)
@@ -79,10 +112,15 @@
             }
         }
 
-        public static BitmapSource GetShellIcon(string path, bool? bFile, bool bLarge, bool? bTryToAccess)
+        /// <summary>
+        /// Turns the nullable hints into the concrete file-or-folder and access flags that the
+        /// shell helpers take. GetShellIcon, GetShellDescription and ExploreFile all go through
+        /// here, so they agree for a given path and set of hints.
+        /// </summary>
+        public static void ResolvePathHints(string path, bool? bFile, bool? bTryToAccess, out bool bPathFile, out bool bTryedToAccess)
         {
-            bool bPathFile = false;
-            bool bTryedToAccess = false;
+            bPathFile = false;
+            bTryedToAccess = false;
             // The disk is checked unless the caller both names the kind and passes bTryToAccess
             // false. For example, bFile=true with bTryToAccess=false skips the check, while
             // bFile=null with bTryToAccess=false still checks.
@@ -90,7 +128,8 @@
             {
                 bool? bCheckPathFile = IsPathFile(path);
                 // Nothing was found on disk, so the caller's kind is kept, with "file" as the
-                // default when that is unknown too. The shell is also told not to access the path.
+                // default when that is unknown too. The access flag is also cleared, so the shell is
+                // not asked to access the path and ExploreFile falls back to the parent folder.
                 if (bCheckPathFile == null)
                 {
                     if (bFile == null)
@@ -138,60 +177,21 @@
                 bPathFile = (bool)bFile;
                 bTryedToAccess = (bool)bTryToAccess;
             }
+        }
+
+        public static BitmapSource GetShellIcon(string path, bool? bFile, bool bLarge, bool? bTryToAccess)
+        {
+            bool bPathFile;
+            bool bTryedToAccess;
+            ResolvePathHints(path, bFile, bTryToAccess, out bPathFile, out bTryedToAccess);
             return MyShell_GetFileIcon.GetAssociatedIcon_Freeze(path, bPathFile, bLarge, bTryedToAccess);
         }
 
         public static string GetShellDescription(string path, bool? bFile, bool? bTryToAccess)
         {
-            bool bPathFile = false;
-            bool bTryedToAccess = false;
-            // This uses the same resolution as GetShellIcon, so the icon and the description agree
-            // for a given path and set of hints.
-            if ((bTryToAccess == true) || (bTryToAccess == null) || (bFile == null))
-            {
-                bool? bCheckPathFile = IsPathFile(path);
-                if (bCheckPathFile == null)
-                {
-                    if (bFile == null)
-                    {
-                        bPathFile = true;
-                    }
-                    else
-                    {
-                        bPathFile = (bool)bFile;
-                    }
-                    bTryedToAccess = false;
-                }
-                else if (bCheckPathFile == true)
-                {
-                    bPathFile = true;
-                    if (bTryToAccess == null)
-                    {
-                        bTryedToAccess = true;
-                    }
-                    else
-                    {
-                        bTryedToAccess = (bool)bTryToAccess;
-                    }
-                }
-                else if (bCheckPathFile == false)
-                {
-                    bPathFile = false;
-                    if (bTryToAccess == null)
-                    {
-                        bTryedToAccess = true;
-                    }
-                    else
-                    {
-                        bTryedToAccess = (bool)bTryToAccess;
-                    }
-                }
-            }
-            else
-            {
-                bPathFile = (bool)bFile;
-                bTryedToAccess = (bool)bTryToAccess;
-            }
+            bool bPathFile;
+            bool bTryedToAccess;
+            ResolvePathHints(path, bFile, bTryToAccess, out bPathFile, out bTryedToAccess);
             return MyShell_GetFileDescription.GetFileDescription(path, bPathFile, bTryedToAccess);
         }
     }
